The triangle box margin converter only honours its visibility flag when that value is a bool. In WPF the natural thing to bind for that slot is the triangle box's own Visibility property, but a Visibility value is treated the same as a missing flag, so the margin silently drops to zero even when the box is shown. Today a view has to add an extra bool converter or view-model property to get a usable margin. The converter should also accept a Visibility value: Visible counts as shown, Hidden or Collapsed as not shown. Plain bool flags must keep working exactly as now.

The converter reads five values from a MultiBinding. The first four are converted to doubles with a fixed en-US culture, and the fifth decides whether any margin is produced at all. The current check is strict. If values[4] is not a bool, the converter returns a zero Thickness straight away. If it is a bool, it goes through a doubly nested System.Convert.ToBoolean expression that re-tests "is not bool" even though that case has already returned. Only a true bool reaches the margin arithmetic.

This matters because of what a WPF view usually has to hand for the triangle box. The element's Visibility property is a System.Windows.Visibility enum, not a bool. Binding it into slot 4 looks correct, yet every value fails the "is not bool" test. The converter then reports zero margin for a box that is plainly visible. Nothing signals the mistake. The box just sits at the top. The only workarounds are a second converter inside the MultiBinding or a duplicate bool on the view model, and both are needless ceremony for something this converter can decide itself.

I want the flag slot to accept either a bool or a Visibility. A bool is used as it is. A Visibility counts as visible only when it equals Visibility.Visible, so Hidden and Collapsed both give the zero margin. That matches what "not visible" means for layout here. Anything else stays treated as not visible, as it is today, so DependencyProperty.UnsetValue or a null from a broken binding still yields Thickness(0). I put this in a small private static helper, IsTriangleBoxVisible, and make the flag block in Convert a single call to it. That also removes the redundant nested ToBoolean line. Visibility already lives in System.Windows, which the file imports, so no new using is needed.

I considered running the flag through System.Convert.ToBoolean more generously, or parsing strings like "Visible". Convert.ToBoolean on a Visibility converts its underlying number, so Visible (0) gives false and Hidden or Collapsed give true. That is the reverse of what the flag means, so nothing would improve. String parsing would invent a format nobody binds today. Pattern matching on the two real types is the narrowest change that does the job. I also kept Hidden as not visible rather than giving it the margin. A hidden box takes space but shows nothing, and aligning an invisible triangle to the label gains nothing.

A concrete case uses the worked example already in the comments: box 20, label bound 50, labelPos 35, height 100. With true in slot 4, the result today and afterwards is a top margin of min(20, 5) = 5. With Visibility.Visible in slot 4, the present code returns Thickness(0) because the value is not a bool. The new code takes the labelPos <= height branch and returns a top margin of 5, like the bool case. With Visibility.Collapsed or Visibility.Hidden, both versions return Thickness(0). With height 30 and Visibility.Visible, the new code takes the else branch and gives min(20, 15) = 15.

Edge cases stay as they were. If fewer than five values arrive, reading a missing index throws IndexOutOfRangeException before the helper runs. The catch still returns default(Thickness), so the catch comment remains accurate. The doubles are still converted before the flag is looked at, so a bad number still ends in the catch whatever the flag is. ConvertBack is untouched. The header comment says a missing or false flag gives zero margin, and the comment on the fixed indexes doesn't mention that the last slot can take two types. Both need updating so they describe the wider input.

Tests should pin down the four flag shapes with the same numeric inputs. True and Visibility.Visible give the same non-zero top. False, Visibility.Hidden and Visibility.Collapsed give Thickness(0). A non-bool, non-Visibility object such as a string or DependencyProperty.UnsetValue still gives Thickness(0). A four-element array still gives default(Thickness).

@@ -1,8 +1,9 @@
 /*
  * Computes a top-only margin for a triangle box from five multi-binding values: two distances
  * measured from the visible bounds' bottom, a label position, the detail view height, and a
- * visibility flag. A missing flag or a false one gives a zero margin. Any exception gives the
- * all-zero default Thickness.
+ * visibility flag given either as a bool or as a Visibility value. A missing flag, a false one,
+ * or a Hidden or Collapsed Visibility gives a zero margin. Any exception gives the all-zero
+ * default Thickness.
  */
 using System;
 using System.Globalization;
@@ -18,18 +19,13 @@
             try
             {
                 // Indexes 0 to 4 are fixed positions, so the MultiBinding has to list its bindings
-                // in this order.
+                // in this order. Index 4 may be a bool or the TriangleBox Visibility.
                 double getVisBoundsBottMinusBox = System.Convert.ToDouble(values[0], CultureInfo.GetCultureInfo("en-US"));
                 double getVisBoundsBottMinusLabel = System.Convert.ToDouble(values[1], CultureInfo.GetCultureInfo("en-US"));
                 double labelPosValue = System.Convert.ToDouble(values[2], CultureInfo.GetCultureInfo("en-US"));
                 double detailViewHeight = System.Convert.ToDouble(values[3], CultureInfo.GetCultureInfo("en-US"));
                 // The TriangleBox is not visible, return a Thickness of zero
-                if (values[4] is not bool)
-                {
-                    return new Thickness(0);
-                }
-                bool visible = System.Convert.ToBoolean(values[4] is not bool ? false : System.Convert.ToBoolean(values[4], CultureInfo.GetCultureInfo("en-US")));
-                if (!visible)
+                if (!IsTriangleBoxVisible(values[4]))
                 {
                     return new Thickness(0);
                 }
@@ -54,6 +50,22 @@
             }
         }
 
+        // Reads the visibility flag at index 4. A bool is taken as is; a Visibility counts as
+        // visible only when it is Visible, so the MultiBinding can bind straight to the
+        // TriangleBox Visibility property. Anything else counts as not visible.
+        private static bool IsTriangleBoxVisible(object flag)
+        {
+            if (flag is bool visible)
+            {
+                return visible;
+            }
+            if (flag is Visibility visibility)
+            {
+                return visibility == Visibility.Visible;
+            }
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
